The save and delete requests for menus and departments fail badly when the request is incomplete or points at something that does not exist. A malformed TID or MenuID escapes as a raw format error. A TID or MenuID with no stored record runs on with an empty entity. SaveOrgMenu without a department id quietly reports success, and without a menu list it crashes after deleting. Callers should instead get a clear API error that names the bad parameter or record. Nothing partly written may be committed, and valid requests must behave exactly as today.

All the save and delete handlers here share one pattern. They open a transaction from TransactionHelper, do their inserts, updates and deletes on it, and commit. The only catch is for DALMERO.BLL.Common.OperationExpection, which rolls back and rethrows as an APIException with the same code and message. Anything else that goes wrong inside the try passes that catch untouched. The finally still disposes the transaction, but the caller receives an exception that was never shaped into an API error. Most of the ways a request can be wrong land in that unhandled path.

The clearest case is the id parsing. SaveMenu and SaveOrg call Guid.Parse(item.TID) whenever TID is non-empty, and DeleteMenu calls Guid.Parse(menuid). The existing comment in SaveMenu already says it: a TID that is not a valid Guid throws FormatException, and the catch does not handle it. For a SaveMenu request whose single item has TID "abc", today the client gets whatever the framework makes of an unhandled FormatException. It gets no error code and no hint of which field was wrong.

The second case is a well-formed id that matches nothing. GetByID probably returns null for a missing row, which is the usual shape of these DAOs, although that still has to be checked against SMS01_SystemMenuDAO and SMS05_OrganizationDAO. In SaveMenu the very next statement after loading is menuEntity.MenuName = item.MenuName. In SaveOrg it is orgEntity.OrgName = item.OrgName. Either one throws a NullReferenceException. DeleteMenu passes the null straight into menuDAO.Delete(model, tran). In a multi-item SaveMenu, earlier items may already have been written on the transaction when this happens. Nothing is committed, but the rollback happens only through disposal, and the caller learns nothing useful.

The third case is SaveOrgMenu. It dereferences OrgInfo.OrgID.ToString() before anything else, so a missing SaveRela or a null OrgID gives a NullReferenceException. An empty-string OrgID is worse. DeleteByOrgID("") runs, the insert loop is skipped, the transaction commits and the client is told it succeeded, although nothing it asked for happened. With a real OrgID but a null ListMenuID, the delete has already run on the transaction when the foreach throws.

I want one way of reporting a bad parameter. I will add a single error code constant and a small private helper that parses an id with Guid.TryParse and otherwise throws APIException. The message names the parameter and echoes the value. The helper returns the Guid, so DeleteMenu can feed it straight into GetByID. In SaveMenu and SaveOrg the helper runs in a pass over the list before the transaction is even created. Inside the loop Guid.Parse then sees only ids that are already known to be valid, and its comment says so. The helper is static and touches nothing but its arguments, so it can be called anywhere.

I validate the lists before opening the transaction rather than adding a second catch clause for APIException or FormatException. I do not know how APIException and OperationExpection relate in the type hierarchy. If one derives from the other, a second catch in the wrong order would not even compile. Checking the whole request first also has a useful property: for a list of ten items where the tenth has a bad TID, the first nine are never written. The error names the position, "SaveData[9].TID", so the client can point at the row. The same pass rejects a null list and a null element. A null list today fails in the foreach, and a null element fails at item.TID. An empty list is deliberately still accepted and still commits nothing, because that is what callers get today and it is a legitimate no-op.

Existence cannot be checked before the transaction without loading every entity twice or restructuring the loop. So the null check after GetByID sits where the load already is. In SaveMenu and SaveOrg earlier items may already have written, so the new branch calls tran.Rollback() explicitly and then throws, which mirrors what the OperationExpection catch does. The finally still disposes the transaction afterwards, exactly as it does after the existing catch's own Rollback and Dispose. The message names the TID that was not found, for example "要编辑的菜单{0}不存在" for menus and the matching text for departments.

DeleteMenu needs no explicit rollback because nothing has been written when the check runs. The parse and the lookup both happen before Delete, and a thrown APIException simply falls through to the finally. An empty MenuID keeps its current meaning: nothing is deleted, the empty transaction commits and EmptyResponseData comes back. The comment about that stays true. I extend the comment above the load to say that a malformed or unknown MenuID is now reported instead of producing a FormatException or handing null to Delete.

For SaveOrgMenu the check goes before the transaction. A null SaveRela or an empty OrgID becomes "缺少要授权的部门OrgID". A malformed OrgID goes through the same helper, and I ignore its result because OrgID is stored as a string. A null ListMenuID becomes "缺少部门菜单列表ListMenuID". I treat a null list as an error rather than as empty. Treating it as empty would silently strip every menu from the department, and that decision is too destructive to make on a missing field. An explicitly empty list still clears the department's menus, since that is the only way to remove all permissions. I do not validate the individual entries of ListMenuID. Their element type is not settled by anything in this method beyond being assigned to orgMenu.MenuID, and forcing them through a string parser could break callers.

This does change one observable result. SaveOrgMenu with OrgID "" currently returns EmptyResponseData after a meaningless delete. Now it returns an APIException and never opens a transaction. I consider that the bug being fixed, not a regression, and the task says so. The comments inside SaveOrgMenu must change with it. "With an empty OrgID, the delete above still runs but nothing is inserted" and "ListMenuID must be non-null here" both describe guarantees the method no longer relies on. The remaining string.IsNullOrEmpty(OrgInfo.OrgID) guard is now always true and harmless, so I leave it and say in the comment that the inputs were checked above.

The error code value is a plain int in one named constant next to the helper. That assumes APIException's first argument is an int, which is how error codes of this kind are usually typed; it still has to be confirmed against the class. If the client expects a particular code for parameter errors, the constant is the single place to align it.

Some things stay untouched on purpose. SavePersonalMenu passes PersonID and MenuID straight to the DAO, and I do not know their types well enough to validate them safely. InitSystem is not a parameter problem. The read handlers do not write anything. Valid requests take exactly the same path as before: the same DAO calls in the same order, the same commit, and the same return values, which are an empty string for SaveMenu and SaveOrg and EmptyResponseData for the others.

A test should pin down several things. A SaveMenu list with one valid edit and one malformed TID writes nothing and reports the index of the bad item. A well-formed but unknown TID in the second of two items leaves the first item's update rolled back. DeleteMenu with "abc" gives the parameter error and with an unknown Guid gives the not-found error, while an empty MenuID still succeeds. SaveOrgMenu with an empty OrgID or a null ListMenuID fails without deleting the department's existing rows, and with an empty list it still clears them. An empty SaveData list must still return the empty string.

@@ -148,6 +148,27 @@
             {
                 Datas = result
             };
+        }
+
+        /// <summary>
+        /// 请求参数不合法时返回给调用方的错误码
+        /// </summary>
+        private const int ERROR_CODE_INVALID_PARAMETER = 400;
+
+        /// <summary>
+        /// 将请求中的ID解析为Guid,格式不正确时抛出指明参数名和值的APIException
+        /// </summary>
+        /// <param name="value">请求中的ID</param>
+        /// <param name="paramName">参数名,用于错误信息</param>
+        /// <returns>解析后的Guid</returns>
+        private static Guid ParseRequestID(string value, string paramName)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("参数{0}的值“{1}”不是有效的ID", paramName, value));
+            }
+            return id;
         }
 
         /// <summary>
@@ -654,6 +675,24 @@
             // Each item with a TID is edited and each item without one is created. All items share
             // one transaction, so they are committed together.
             List<SaveData> menuInfo = pRequest.Parameters.SaveData;
+            // The request is checked before the transaction is opened: a missing list, an empty
+            // item or a TID that is not a valid id rejects the whole save with a message naming
+            // the item. An empty list is still accepted and commits nothing.
+            if (menuInfo == null)
+            {
+                throw new APIException(ERROR_CODE_INVALID_PARAMETER, "缺少要保存的菜单数据SaveData");
+            }
+            for (int i = 0; i < menuInfo.Count; i++)
+            {
+                if (menuInfo[i] == null)
+                {
+                    throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("菜单数据SaveData[{0}]为空", i));
+                }
+                if (!string.IsNullOrEmpty(menuInfo[i].TID))
+                {
+                    ParseRequestID(menuInfo[i].TID, string.Format("SaveData[{0}].TID", i));
+                }
+            }
             //请求参数
             string result = "";
             // The transaction exists before the using block; the using disposes its connection
@@ -674,10 +713,15 @@
                         //编辑
                         if (!string.IsNullOrEmpty(item.TID))
                         {
-                            // A TID that is not a valid Guid makes Guid.Parse throw
-                            // FormatException. That is not an OperationExpection, so the catch
-                            // below does not handle it.
+                            // Every TID was checked before the transaction was opened, so
+                            // Guid.Parse cannot fail here. A TID with no stored menu rolls back
+                            // whatever earlier items wrote and is reported to the caller.
                             menuEntity = menuDAO.GetByID(Guid.Parse(item.TID));
+                            if (menuEntity == null)
+                            {
+                                tran.Rollback();
+                                throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("要编辑的菜单{0}不存在", item.TID));
+                            }
                         }
                         else
                         {
@@ -755,8 +799,14 @@
                     // committed and success is returned.
                     if (!string.IsNullOrEmpty(menuid))
                     {
-                        // The row is loaded first because Delete takes the entity, not the id.
-                        model = menuDAO.GetByID(Guid.Parse(menuid));
+                        // The row is loaded first because Delete takes the entity, not the id. A
+                        // malformed MenuID or one with no stored menu is reported before anything
+                        // is deleted, instead of a FormatException or a null entity reaching Delete.
+                        model = menuDAO.GetByID(ParseRequestID(menuid, "MenuID"));
+                        if (model == null)
+                        {
+                            throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("要删除的菜单{0}不存在", menuid));
+                        }
                         menuDAO.Delete(model, tran);
                     }
                     //提交事物
@@ -788,6 +838,23 @@
         public object SaveOrg(APIRequest<MenuManageRP> pRequest)
         {
             List<SaveOrg> orgs = pRequest.Parameters.SaveOrg;
+            // As in SaveMenu, the list and every TID are checked before the transaction is
+            // opened; an empty list is still accepted and commits nothing.
+            if (orgs == null)
+            {
+                throw new APIException(ERROR_CODE_INVALID_PARAMETER, "缺少要保存的部门数据SaveOrg");
+            }
+            for (int i = 0; i < orgs.Count; i++)
+            {
+                if (orgs[i] == null)
+                {
+                    throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("部门数据SaveOrg[{0}]为空", i));
+                }
+                if (!string.IsNullOrEmpty(orgs[i].TID))
+                {
+                    ParseRequestID(orgs[i].TID, string.Format("SaveOrg[{0}].TID", i));
+                }
+            }
             string result = "";
             var tran = new TransactionHelper(CurrentUserInfo).CreateTransaction();
             using (tran.Connection)
@@ -805,6 +872,13 @@
                         if (!string.IsNullOrEmpty(item.TID))
                         {
                             orgEntity = orgDAO.GetByID(Guid.Parse(item.TID));
+                            // A TID with no stored department rolls back earlier items and is
+                            // reported to the caller.
+                            if (orgEntity == null)
+                            {
+                                tran.Rollback();
+                                throw new APIException(ERROR_CODE_INVALID_PARAMETER, string.Format("要编辑的部门{0}不存在", item.TID));
+                            }
                         }
                         else
                         {
@@ -866,6 +940,17 @@
         public object SaveOrgMenu(APIRequest<MenuManageRP> pRequest)
         {
             SaveRela OrgInfo = pRequest.Parameters.SaveRela;
+            // The department and its menu list are checked before the transaction is opened, so
+            // an incomplete request never reaches the delete below.
+            if (OrgInfo == null || string.IsNullOrEmpty(OrgInfo.OrgID))
+            {
+                throw new APIException(ERROR_CODE_INVALID_PARAMETER, "缺少要授权的部门OrgID");
+            }
+            ParseRequestID(OrgInfo.OrgID, "OrgID");
+            if (OrgInfo.ListMenuID == null)
+            {
+                throw new APIException(ERROR_CODE_INVALID_PARAMETER, "缺少部门菜单列表ListMenuID");
+            }
             var tran = new TransactionHelper(CurrentUserInfo).CreateTransaction();
             using (tran.Connection)
             {
@@ -875,11 +960,11 @@
                     SMS06_Org_MenuDAO orgMenuDAO = new SMS06_Org_MenuDAO(CurrentUserInfo);
                     //先删除菜单
                     orgMenuDAO.DeleteByOrgID(OrgInfo.OrgID.ToString(), tran);
-                    // With an empty OrgID, the delete above still runs but nothing is inserted.
+                    // OrgID and ListMenuID were checked before the transaction, so the listed
+                    // menus are always inserted; an empty list leaves the department with none.
                     if (!string.IsNullOrEmpty(OrgInfo.OrgID))
                     {
-                        // ListMenuID must be non-null here. A menu id listed twice creates two
-                        // rows, each with its own new TID.
+                        // A menu id listed twice creates two rows, each with its own new TID.
                         foreach (var item in OrgInfo.ListMenuID)
                         {
                             orgMenu = new Entity.SMS06_Org_MenuInfo();
